In production builds, app startup waits on the level gateway's asynchronous setup and goes no further until that setup calls back. If the callback never arrives, for example because a remote service hangs on a poor connection, the game never builds its mediators and stays stuck before gameplay. Startup should give the gateway a bounded time to finish and then carry on with whatever levels the gateway can already serve. The wait should be adjustable per scene in the inspector, and there should be a way to keep the old wait-forever behaviour. Setup must still run exactly once.

Right now `Start` branches on `AppEnvironment.IsProduction`. In production it builds a `FirebaseLevelLoader` around an `OfflineLevelLoader` and calls `Setup` with a lambda. The lambda logs and calls `ContinueAppSetup`. Nothing else in the production branch calls `ContinueAppSetup`. All of the app is wired inside that method: the shared `Tracker`, the interstitial cooldown, every mediator, and finally `_appRunner.RunApp()`. So the whole app depends on one callback. The comment says the callback is honoured whether `isSuccess` is true or false, but a callback that never fires is not covered at all.

The wrapped `OfflineLevelLoader` suggests the gateway is meant to work without the remote side. That makes stalling forever the wrong failure mode. Probably a gateway whose setup has not finished can still serve offline levels, though that behaviour still has to be checked inside the loader. What is missing here is a way to stop waiting.

I want a timeout that races the callback. Whichever comes first calls `ContinueAppSetup`, and the loser does nothing. Unity coroutines fit because the class is already a `MonoBehaviour` and `UnityEngine` is already imported. A coroutine that yields `WaitForSecondsRealtime` and then continues setup is all that is needed. I use realtime rather than scaled time because something at boot could set `Time.timeScale` to zero, and a scaled wait would then never expire. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`.

I considered putting a timeout inside `FirebaseLevelLoader.Setup` itself. That belongs to another class, and the stall only matters because this runner blocks on it, so the bound sits here. I also considered ignoring the callback entirely and always continuing after a fixed delay. That would slow every healthy start, so the callback stays the normal path and the timer is only a fallback.

Running setup twice would be a real bug. It would create a second `Tracker`, overwrite `AdManager.Tracker`, build duplicate mediators over the same views, and call `RunApp` again. So `ContinueAppSetup` gets a `_appSetupStarted` guard at the top: if it is already set, the method logs and returns, otherwise it sets the flag. When the callback wins, `ContinueAppSetup` stops the pending coroutine through the stored `_setupTimeoutRoutine` handle. When the timer wins, the coroutine clears that handle before calling `ContinueAppSetup`, so the method never tries to stop the coroutine that is calling it. A late callback then reaches the guard and is ignored. Its existing "Setup completed" log still prints, which helps when diagnosing slow backends.

The ordering inside `Start` matters. I start the coroutine before calling `Setup`. If `Setup` calls back synchronously, `ContinueAppSetup` runs right away, finds the handle set, and stops the coroutine before it ever ticks. If I started the coroutine after `Setup`, a synchronous callback would leave a live timer behind. The coroutine's own check would still make it harmless, and it would log no timeout, but the timer would stay alive until it expired.

The option is a serialized private float, `LevelGatewaySetupTimeout`, with a default of 10 seconds. Scenes saved before this field existed have no stored value for it, so Unity keeps the initializer, and those scenes get the 10-second bound without re-saving. A value of zero or less skips starting the coroutine, which restores today's wait-forever behaviour exactly for anyone who wants it. The non-production branch with `PlayfabLevelLoader` is unchanged. It calls `ContinueAppSetup` directly, passes the guard once, and never starts a timer. The header comment claims setup continues "only after" the callback, which becomes false, so I reword it. I also extend the inline comment in `Start` to mention the timeout.

Take a production start where `Setup` calls back after 3 seconds and the timeout is 10. Today setup continues at 3 seconds. With the change it also continues at 3 seconds, and the timer is stopped, so nothing happens at 10 seconds. Now take a start where `Setup` never calls back. Today the loading view stays up indefinitely and `RunApp` is never reached. With the change, at 10 real seconds the coroutine logs the timeout and `ContinueAppSetup` builds everything. If the callback then shows up at 15 seconds, it prints its completion log, hits the guard and returns without touching anything.

One edge case is that coroutines die if the GameObject is disabled or destroyed. If the runner is deactivated during boot, the timeout silently disappears and we fall back to waiting on the callback, which is no worse than now. The guard flag is not thread-safe. If the Setup callback were delivered off the main thread it could race the coroutine, but the existing code already calls Unity APIs from that callback, so it is probably marshalled to the main thread.

A test should pin down several behaviours in play mode with a gateway stub. A never-firing `Setup` leads to exactly one `RunApp` after the timeout. A prompt callback leads to one `RunApp` and no timeout log. A callback after the timeout does not create a second `Tracker` or reassign `AdManager.Tracker`. A timeout of zero keeps waiting for the callback indefinitely.

@@ -2,11 +2,13 @@
  * Boots the game. Start logs an analytics event, sets the frame rate target and picks a level
  * gateway, and ContinueAppSetup then builds the mediators and hands everything to AppRunner. In
  * production the gateway is a FirebaseLevelLoader wrapping an OfflineLevelLoader, and setup
- * continues only after its asynchronous Setup calls back. Otherwise a PlayfabLevelLoader is used
+ * continues once its asynchronous Setup calls back or once LevelGatewaySetupTimeout seconds have
+ * passed, whichever comes first; setup never runs twice. Otherwise a PlayfabLevelLoader is used
  * and setup continues at once. A single UnityStorage and a single Tracker are shared by the ad
  * manager, the mediators and the app runner.
  */
 using com.lorsaro.theme;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -29,6 +31,12 @@
     private LevelGateway _levelGateway;
     private IAdsService _adsService;
 
+    // Seconds to wait for the production level gateway's Setup before continuing without it.
+    // Zero or less waits for the callback indefinitely.
+    [SerializeField] private float LevelGatewaySetupTimeout = 10f;
+    private bool _appSetupStarted;
+    private Coroutine _setupTimeoutRoutine;
+
     private void OnValidate()
     {
     }
@@ -44,8 +52,13 @@
 
         if (AppEnvironment.IsProduction)
         {
-            // ContinueAppSetup runs whether or not Setup reports success.
+            // ContinueAppSetup runs whether or not Setup reports success, and also if Setup has not
+            // called back within LevelGatewaySetupTimeout seconds.
             _levelGateway = new FirebaseLevelLoader(new OfflineLevelLoader(), _storage);
+            if (LevelGatewaySetupTimeout > 0f)
+            {
+                _setupTimeoutRoutine = StartCoroutine(ContinueAppSetupAfterTimeout(LevelGatewaySetupTimeout));
+            }
             (_levelGateway as FirebaseLevelLoader).Setup(isSuccess =>
             {
                 Debug.Log("SWING STAR > _levelGateway.Setup completed" + Time.realtimeSinceStartup);
@@ -61,8 +74,33 @@
         
     }
 
+    private IEnumerator ContinueAppSetupAfterTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        _setupTimeoutRoutine = null;
+        if (!_appSetupStarted)
+        {
+            Debug.Log("SWING STAR > _levelGateway.Setup timed out" + Time.realtimeSinceStartup);
+            ContinueAppSetup();
+        }
+    }
+
     private void ContinueAppSetup()
     {
+        // Whichever of the Setup callback and the timeout arrives second is ignored.
+        if (_appSetupStarted)
+        {
+            Debug.Log("SWING STAR > ContinueAppSetup already ran, ignoring" + Time.realtimeSinceStartup);
+            return;
+        }
+        _appSetupStarted = true;
+
+        if (_setupTimeoutRoutine != null)
+        {
+            StopCoroutine(_setupTimeoutRoutine);
+            _setupTimeoutRoutine = null;
+        }
+
         // This same Tracker is given to both the AdManager and the AppRunner.
         var tracker = new Tracker();
         AdManager.Tracker = tracker;
